Long print jobs currently run off the bottom of the page. PrtTxt and PrtImg keep moving the cursor down with no limit, so text and images past the bottom margin are drawn outside the page and lost. Callers cannot fix this themselves, because they cannot read the cursor position.

Content that would cross the bottom margin should continue at the top of a fresh page, and callers should be able to switch that behaviour off. Margins a caller sets with SetMargine should also stay in force on pages added later, instead of snapping back to 15 points on every new page.

The class moves a cursor through a margin rectangle. NewPage adds a page, calls SetMargine(15,15,15,15) and puts CurrentX and CurrentY at the top-left of Margine. PrtTxt draws at the cursor and calls enter, which adds font.Height times the spacing factor to CurrentY. PrtImg draws the image and moves the cursor by the image's point size. Nothing compares CurrentY with Margine.Bottom. CurrentX and CurrentY are private, so a caller cannot check them and call NewPage at the right moment either.

Take the 595 by 842 page from the SetMargine comment, with 15 points on each side. Margine.Bottom is then 827. Suppose the font height is 16 and the spacing factor is 1.5, as in the comment in enter. Each line then moves CurrentY by 24. The 34th line is drawn at 15 + 24·33 = 807. The next lines are drawn at 831, 855 and so on, past the bottom margin and soon past the page edge at 842. That output is simply lost.

The fix is a check before anything is drawn. If CurrentY plus the height of the item would exceed Margine.Bottom, the code calls NewPage first and then draws at the new cursor. In the example, 807 + 16 = 823 is not above 827, so line 34 stays on the first page. At 831, 831 + 16 = 847 is above 827, so that line moves to the top of page two at CurrentY 15. PrtImg runs the same check with image.PointHeight, after XImage.FromStream and before DrawImage. Its X position then also resets to the left margin, because NewPage sets it. I place the check in the drawing methods, not in enter. In enter the next item's height is unknown, and a break there would add an empty trailing page after the last line.

One edge case needs care: an item taller than the whole printable area. A blind check would call NewPage even though the item still does not fit, leaving an empty page in front of it. The helper therefore never breaks while CurrentY is still at or above Margine.Top. On a fresh page the item is drawn as it is, as today.

A page break is only useful if the new page has the same layout. NewPage currently hard-codes 15 on every side. A caller who set 40-point margins on page one would get 15-point margins after an automatic break. I keep the last values passed to SetMargine in fields that start at 15, and NewPage passes those fields back to SetMargine. For a caller who never calls SetMargine, NewPage still uses 15 on each side, so nothing changes. A caller who calls SetMargine(40,40,40,40) and then NewPage now gets a 40-point rectangle on the second page instead of 15. That is the one visible change besides the break itself, and the task states it. SetMargine still reads page.Width and page.Height, so it still has to run after a page exists, and the ordering note in the header stays true.

The switch is a public AutoPageBreak property, because callers have to reach it by name. It is backed by a field that starts as true, which keeps the property syntax valid on the older compiler this project probably targets. I make the break the default because text past the page edge is never useful, and the cursor is private, so no caller can be relying on the overflow. Setting the property to false restores the old drawing positions exactly, since the helper then always returns false.

Existing callers keep compiling. App creates the control with the parameterless constructor, and the example and tests only cast or type-check RootVisual. None of those touch the methods whose behaviour changes. The header comment gains one sentence about the break. The NewPage comment explains where its margins now come from.

A test should print enough lines with a known font to pass the bottom margin and confirm that the document gains a second page. With AutoPageBreak set to false, the same run should leave one page. After SetMargine(40,40,40,40) and NewPage, PageSize should report 515 by 762 on the second page. A single image taller than the printable area should still produce just one page.

@@ -3,7 +3,8 @@
  * passing it through an isolated-storage file that is removed again on unload. Callers lay out
  * content through a cursor (CurrentX, CurrentY) kept inside a margin rectangle. NewPage must run
  * before SetMargine, PrtTxt or PrtImg, since these read the current page or its XGraphics. Bitmaps
- * are re-encoded as JPEG with FluxJpeg so PDFsharp can load them as an XImage.
+ * are re-encoded as JPEG with FluxJpeg so PDFsharp can load them as an XImage. Text and images
+ * that would cross the bottom margin move to a new page unless AutoPageBreak is switched off.
  */
 using System;
 using System.IO;
@@ -52,6 +53,27 @@
         double CurrentX;
         double CurrentY;
         Rect Margine;
+
+        /// <summary>
+        /// Margins in points that NewPage applies to every page it adds. SetMargine updates them,
+        /// so a page added later, by a caller or by an automatic page break, keeps the same layout.
+        /// </summary>
+        double MarginTop = 15;
+        double MarginBottom = 15;
+        double MarginLeft = 15;
+        double MarginRight = 15;
+
+        bool autoPageBreak = true;
+
+        /// <summary>
+        /// When true (the default), PrtTxt and PrtImg start a new page before drawing anything
+        /// that would run past the bottom margin.
+        /// </summary>
+        public bool AutoPageBreak
+        {
+            get { return autoPageBreak; }
+            set { autoPageBreak = value; }
+        }
 
         public PrintPreview()
         {
@@ -103,6 +125,10 @@
 
         public void SetMargine(double top , double Bottom, double Left, double Right)
         {
+            MarginTop = top;
+            MarginBottom = Bottom;
+            MarginLeft = Left;
+            MarginRight = Right;
             Point pStart = new Point(Left, top );
             // The right and bottom margins are taken from the page edges. On a 595 by 842 point
             // page with 15 on each side, the rectangle runs from (15,15) to (580,827), which makes
@@ -117,7 +143,9 @@
             // from its size. The XGraphics is then created for this page, so all later drawing
             // lands on it.
             page = document.AddPage();
-            SetMargine(15,15,15,15);
+            // The margins last passed to SetMargine carry over to the new page, 15 points on each
+            // side until a caller sets others.
+            SetMargine(MarginTop, MarginBottom, MarginLeft, MarginRight);
             CurrentX = Margine.Left;
             CurrentY = Margine.Top;
 
@@ -146,6 +174,8 @@
 
         public void PrtTxt( double AfterLineSpacing, string strTxt)
         {
+            // A line that would cross the bottom margin goes to the top of a fresh page.
+            if(NeedsPageBreak(font.Height)) NewPage();
             gfx.DrawString(strTxt, font,XBrushes.Black,
                 CurrentX, CurrentY);
             enter(AfterLineSpacing);
@@ -161,6 +191,15 @@
             
         }
 
+        bool NeedsPageBreak(double height)
+        {
+            // Nothing breaks while the cursor still sits at the top margin, so an item taller than
+            // the printable area is drawn once instead of leaving an empty page in front of it.
+            if(!autoPageBreak) return false;
+            if(CurrentY <= Margine.Top) return false;
+            return CurrentY + height > Margine.Bottom;
+        }
+
         public void PrtTable()
         {
         }
@@ -174,6 +213,7 @@
             using (MemoryStream ms = new MemoryStream(buff))
             {
                 XImage image = XImage.FromStream(ms);
+                if(NeedsPageBreak(image.PointHeight)) NewPage();
                 gfx.DrawImage(image, CurrentX, CurrentY );
                 // The cursor moves by the image's size in points along both axes.
                 CurrentY += image.PointHeight;
